FlagControl only looks right when its applied and enabled states are assigned through the ordinary properties. A value arriving through a binding, a style or markup is stored, but the border tint, dimming and disabling don't follow. The applied tint also turns darker after the pointer has passed over it, and changing the applied state under the pointer wipes the hover accent.

Whatever state a flag is given before it appears, and every later change, should show. The applied tint should always be the lighter one, and the accent should last until the pointer leaves. Flags never given a state, and existing callers, should behave as now.

The control keeps two pieces of state in dependency properties, but it paints that state from the CLR setters. The setter of IsCurrentlyApplied builds a brush and then calls SetValue, and the setter of IsEnabledEx changes opacity and three IsEnabled values before storing. Neither registration passes a callback, so the property system has no way to tell the control that a value has changed.

That matters because WPF does not go through the CLR wrapper for bindings, styles or compiled markup. Those store the value on the dependency property directly. A flag whose IsCurrentlyApplied is bound to something true therefore reports true from its getter while its border keeps whatever brush it had. The existing comment on the property admits this limit rather than solving it.

A second problem sits in the colours. The setter uses an alpha of 48 for the applied tint, while the mouse leave handler uses 40 * 2, which is 80. Take a flag assigned true: its border starts at alpha 48, turns to the accent colour on hover, and comes back at alpha 80. Nothing about the flag has changed, yet it now looks darker than an applied flag nobody has pointed at.

I have to pick one of the two. The handler's own comment says it restores the border, and restoring means going back to what was there before the hover. That was the 48 tint from the setter, so 48 becomes the only applied colour. The same sequence then gives 48, accent, 48. The visible cost is that an applied flag is lighter after a hover than it is today, which is the intended result.

The third weakness is the order of events. If IsCurrentlyApplied is assigned while the pointer is over the flag, the setter overwrites the accent with the tint or with a clear brush, and the accent does not return until the pointer enters again. The code-behind of the margin UI casts an event sender to FlagControl, so probably it reacts to input on a flag, and that is just when the pointer is likely to be there.

The last two come from several places each deciding the border on their own. I want one method, UpdateBorder, that derives the colour from the current facts: hovered gives the accent, otherwise applied gives the tint, otherwise clear. The mouse handlers then only record whether the pointer is over the flag and ask for a repaint, and a change of the applied state asks for the same repaint.

For the hover fact I considered reading IsMouseOver, which WPF already maintains. I prefer a small field set by the two handlers, because those handlers are what decides the accent today, and the highlight then keeps starting and ending at the same moments. It is no better and no worse than now if a leave event fails to arrive: the accent stays until the next one.

For the enabled state I do the equivalent with UpdateEnabledState, which reads IsEnabledEx and sets the opacity to 1 or 0.25 along with the three IsEnabled values. Both properties get a changed callback in their metadata, following the pattern ImgSource_Changed already sets by name. Their defaults stay false, since callers may read them before assigning anything.

That default is the trap in simply moving everything to callbacks. A changed callback runs only when the effective value changes. On a fresh control, assigning IsEnabledEx = false stores a value equal to the default, so no callback fires. Today that assignment dims the image to 0.25 and disables the control; with callbacks alone it would leave the flag bright and clickable, which is a regression for the most ordinary use.

So the setters call SetValue and then run the update themselves. When the value really changes the update runs twice, once from the callback and once from the setter, but both runs read the same stored value and produce the same look. The same reasoning covers IsCurrentlyApplied = false on a new flag, which today paints a clear border explicitly and still does.

Markup or a binding that supplies false has the same trap without a setter to help. For example, SetValue(IsEnabledExProperty, false) before the flag is shown currently stores false and leaves the opacity alone, and a callback would not notice it either. I handle this in a Loaded handler that asks DependencyPropertyHelper where the value comes from and applies it if the source is anything but the default. With that input the flag then appears at 0.25 opacity and disabled.

Applying the state unconditionally in the constructor would be shorter, but it would disable every flag whose IsEnabledEx nobody has set, because the default is false. Such a flag is left alone today, and checking the value source keeps it that way. Loaded can be raised again when a control goes back into the tree, which is harmless since the updates only restate the stored values. Code that assigns IsEnabledEx and then sets IsEnabled to something contradictory would be overruled at that point; I doubt any caller does this, but it still has to be checked.

One narrow gap remains: a raw false stored on a never-assigned flag after it has loaded changes nothing in the property system, so it shows only at the next load or assignment. Closing that would take a coercion callback with side effects, which is a poor trade. One ordering detail improves on the way: IsEnabledEx is now stored before IsEnabled changes, so a handler of that change reads the new value instead of the old one.

Tests should pin the border colour and not just the property values. The useful cases are a true value given through SetValue, the enter and leave sequence on an applied flag ending at alpha 48, and the applied state changing during a hover with the accent kept until leave. For enabling, I would check false through the property on a fresh flag, false through SetValue followed by loading, and a flag with nothing assigned staying enabled and undimmed after loading.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows one flag image inside a border, driven by three dependency properties.
  * ImgSource loads a bitmap from a relative URI when it changes, IsCurrentlyApplied tints the
- * border to mark the applied flag, and IsEnabledEx dims and disables the control. Hovering paints
- * the border in an accent color, and leaving puts back either the applied tint or a clear border.
+ * border to mark the applied flag, and IsEnabledEx dims and disables the control. Both follow the
+ * stored value, whether it comes from code, markup, a style or a binding. Hovering paints the
+ * border in an accent color, and leaving puts back either the applied tint or a clear border.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,38 @@
    /// </summary>
    internal sealed partial class FlagControl : UserControl
    {
+      private static readonly Color HoverColor = Color.FromRgb(12, 149, 213);
+      private static readonly Color AppliedColor = Color.FromArgb(48, 0, 0, 0);
+      private static readonly Color ClearColor = Color.FromArgb(0, 0, 0, 0);
+
+      private bool isHovered;
+
       public FlagControl()
       {
          InitializeComponent();
+         Loaded += FlagControl_Loaded;
+      }
+
+      /// <summary>
+      /// A value equal to the default raises no change callback, so one that came from markup, a
+      /// style or a binding is applied here. Properties nobody has set are left alone.
+      /// </summary>
+      private void FlagControl_Loaded(object sender, RoutedEventArgs e)
+      {
+         if (IsAssigned(IsCurrentlyAppliedProperty))
+         {
+            UpdateBorder();
+         }
+
+         if (IsAssigned(IsEnabledExProperty))
+         {
+            UpdateEnabledState();
+         }
+      }
+
+      private bool IsAssigned(DependencyProperty property)
+      {
+         return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
       }
 
       public static readonly DependencyProperty ImgSourceProperty =
@@ -72,26 +102,28 @@
           "IsCurrentlyApplied",
           typeof(bool),
           typeof(FlagControl),
-          new FrameworkPropertyMetadata(false));
-
-      /// <summary>
-      /// The border tint is set in the CLR setter, so it follows only assignments made through this
-      /// property, not values stored directly on the dependency property.
+          new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsCurrentlyApplied_Changed)));
+
+      /// <summary>
+      /// The setter repaints the border itself as well, because assigning the default value to a
+      /// new control raises no change callback.
       /// </summary>
       public bool IsCurrentlyApplied
       {
          set
          {
-            flagBorder.BorderBrush = new SolidColorBrush(
-               value ?
-               Color.FromArgb(48, 0, 0, 0) :
-               Color.FromArgb(0, 0, 0, 0));
             SetValue(IsCurrentlyAppliedProperty, value);
+            UpdateBorder();
          }
          get
          {
             return (bool)GetValue(IsCurrentlyAppliedProperty);
          }
+      }
+
+      static void IsCurrentlyApplied_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((FlagControl)d).UpdateBorder();
       }
 
 
@@ -101,19 +133,15 @@
           "IsEnabledEx",
           typeof(bool),
           typeof(FlagControl),
-          new FrameworkPropertyMetadata(false));
+          new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsEnabledEx_Changed)));
 
       public bool IsEnabledEx
       {
          set
          {
-            // A disabled flag is drawn at quarter opacity, and the border, the image and the whole
-            // control are disabled along with the stored value.
-            flagImage.Opacity = value ? 1 : 0.25;
-            flagBorder.IsEnabled = value;
-            flagImage.IsEnabled = value;
-            this.IsEnabled = value;
+            // Applied here too: a first assignment of false raises no change callback.
             SetValue(IsEnabledExProperty, value);
+            UpdateEnabledState();
          }
          get
          {
@@ -121,9 +149,28 @@
          }
       }
 
+      static void IsEnabledEx_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((FlagControl)d).UpdateEnabledState();
+      }
+
+      /// <summary>
+      /// A disabled flag is drawn at quarter opacity, and the border, the image and the whole
+      /// control are disabled along with the stored value.
+      /// </summary>
+      private void UpdateEnabledState()
+      {
+         bool enabled = IsEnabledEx;
+         flagImage.Opacity = enabled ? 1 : 0.25;
+         flagBorder.IsEnabled = enabled;
+         flagImage.IsEnabled = enabled;
+         this.IsEnabled = enabled;
+      }
+
       private void UserControl_MouseEnter(object sender, MouseEventArgs e)
       {
-         flagBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(12, 149, 213));
+         isHovered = true;
+         UpdateBorder();
       }
 
       /// <summary>
@@ -132,7 +179,27 @@
       /// </summary>
       private void UserControl_MouseLeave(object sender, MouseEventArgs e)
       {
-         flagBorder.BorderBrush = IsCurrentlyApplied ? new SolidColorBrush(Color.FromArgb(40 * 2, 0, 0, 0)) : new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)); ;
+         isHovered = false;
+         UpdateBorder();
+      }
+
+      /// <summary>
+      /// The only place that paints the border: hover wins over the applied tint, which wins over
+      /// a clear border.
+      /// </summary>
+      private void UpdateBorder()
+      {
+         Color color = ClearColor;
+         if (isHovered)
+         {
+            color = HoverColor;
+         }
+         else if (IsCurrentlyApplied)
+         {
+            color = AppliedColor;
+         }
+
+         flagBorder.BorderBrush = new SolidColorBrush(color);
       }
    }
 }
